Meteor strikes should land about when the player arrives, but nothing records whether they do, and a strike timed from a player who isn't moving forward goes wrong silently. Log each strike's timing figures and its landing accuracy, with a warning for unusable speeds, leaving gameplay unchanged.

Strike divides the distance by the player's speed times a random factor from 1 to 1.1, then turns that fall time into a start height. The whole effect depends on that estimate, yet neither the inputs nor the outcome is recorded. If a meteor lands too early or too late, I can't tell whether the random factor, the speed at launch or a later change of speed is responsible.

A speed of zero is worse. With distance 3000 and speed 0, the fall time is Infinity and so is yCalc, so the landing condition yCalc < 0 is never met. At distance 0 the result is NaN, which never satisfies it either. Since clearing airborn at landing is what lets the next Strike begin, a single bad launch probably ends meteors for the rest of the run. A negative speed over a real distance puts the start height below the ground. All of these deserve a warning rather than an ordinary message.

I want one message at launch and one at landing, because the prediction only means something next to the result. With distance 3000, speed 1000 and a factor of 1, the launch message reports a fall time of 3 and a start height of 6000. With a factor of 1.1 and a steady speed, the meteor lands after about 2.73 seconds with the player roughly 273 short, and the landing message shows that as a positive gap. Today both cases leave no trace. Logging yCalc every frame would bury these figures, whereas the landing block already runs once per strike.

I leave the zero-speed calculation alone: clamping the speed or refusing the strike would alter gameplay, and that choice is easier once the warning shows whether it happens. ChunkPartLoader calls Strike with a coordinate list, and that call keeps working as it does now. A test should pin down that speed 0 gives the warning, that a positive speed gives the ordinary message with an unchanged yCalc, and that landing logs once.

@@ -68,6 +68,12 @@
 
                 if (yCalc < 0)
                 {
+                    // The gap shows how well Strike timed the fall: positive means the player has
+                    // still to reach the strike's z, negative means the player is already past it.
+                    var gap = zPos - tripZ.position.z;
+                    Debug.Log("Meteor landed at z " + zPos + ": player gap " + gap
+                        + ", speed " + tripSpeed.speed);
+
                     // Clearing airborn makes this block run only once per strike and lets the next
                     // Strike begin.
                     metSpeed = 10000;
@@ -102,6 +108,20 @@
             // The start height is fallTime times 2000, so Update's fall at metSpeed units per
             // second reaches 0 after exactly fallTime seconds.
             yCalc = fallTime * metSpeed;
+            // Speed 0 makes yCalc Infinity, or NaN at distance 0, so the meteor never lands. A
+            // negative speed starts it below the ground.
+            var timing = "Meteor strike at z " + zPos + ": distance " + distance
+                + ", speed " + tripSpeed.speed + ", fall time " + fallTime
+                + ", start height " + yCalc;
+            if (tripSpeed.speed <= 0)
+            {
+                Debug.LogWarning(timing + " (player is not moving forward, fall cannot be timed)");
+            }
+            else
+            {
+                Debug.Log(timing);
+            }
+
             vals[2] = (int) zPos;
             // Every effect receives the same list of values, so all of them are placed at the
             // strike's x and z.
